The star's runs are tied to fixed numbers instead of to the canvas. Every run starts at local x -1000 and ends past x 2000. On a normal canvas the star therefore stays hidden off the right edge for many seconds. On a very wide canvas it pops into view mid-screen and vanishes before reaching the edge.

The waypoint path has a second problem. Its step is per frame and grows with the time since the game started, so it speeds up the longer the game runs and depends on frame rate.

Each run should start just off the left edge, end just past the right edge, and move at a steady per-second speed that scales with the canvas.

Right now a run begins in resetPosition with the star placed at local x -1000, on either y = 125*height/315 or its negative. It ends in Update when localPosition.x exceeds 2000. Neither number relates to the canvas. The waypoints in Start are scaled from a 1920×1280 layout to the canvas size, but the start and end of the run are not.

Take a 1920-wide canvas. Its visible range is -960 to 960, so the star spends 40 units hidden on the left before it appears. It then keeps travelling 1040 units after leaving the right edge. At the usual 75 units per second that is about 14 seconds of an invisible run. During that time display stays true, so no new run can be scheduled.

Now take a 4800-wide canvas, where the edges are at ±2400. The star appears at -1000, in plain view. It disappears at 2000, also in plain view.

The two paths also move at inconsistent speeds. The straight path adds smer * (1,0,0) * Time.deltaTime * 100 * nasobok to transform.position, which is a world position. Everything else in the class reads and writes the RectTransform's localPosition, including the exit check. On a canvas whose scale is not 1, world units are probably not canvas units, so the straight run's speed in the coordinates the rest of the code uses depends on the canvas scale.

The waypoint path is worse. It calls Vector3.MoveTowards with a maximum step of Time.fixedTime/50 per frame, and that step is neither multiplied by deltaTime nor constant. Ten seconds into the game it is 0.2 units per frame, which is 12 units per second at 60 fps. After 300 seconds it is 6 units per frame, 360 units per second at 60 fps but only 180 at 30 fps. The existing comment says so openly, but it is plainly not a behaviour anyone wants from a decorative sprite.

I want one notion of speed for both paths, in canvas units per second. I'll keep the current base: 100*nasobok, which gives 75 with nasobok at 0.75 and 50 after a completed run sets it to 0.5. That base applies on a 1920-wide canvas and scales with the canvas width, so crossing the screen takes the same time on any canvas. The waypoints are already laid out for 1920 wide, so I'll name the 1920 and 1280 reference sizes once as constants. Start can use them for the scaling, and the speed uses the width.

The straight path will move localPosition instead of position. That is the same coordinate system the exit check uses. The waypoint path will step by the same speed times Time.deltaTime, which keeps it independent of frame rate and of play time.

For the extent of a run, I considered scaling -1000 and 2000 by the canvas width the way the waypoints are scaled. That would still leave fixed hidden stretches whose length depends on an arbitrary ratio. Deriving both ends from the canvas edge and the star's own size is more direct. The run starts at -(width/2) minus one star width and ends once x is past width/2 plus one star width.

I'll use the star RectTransform's rect.width rather than sizeDelta. rect always gives the real size, even if the star's anchors stretch. A full width of margin, not half, matters because the sprite spins. A square star's half-diagonal is about 0.71 of its width, so with the pivot in the middle, one width keeps even the rotated corners out of view.

The canvas size is currently read through canvas.transform.GetComponent<RectTransform>().sizeDelta in six places. A small helper returning that Vector2 keeps the new expressions readable. It still reads the live value each time, so a canvas that changes size keeps behaving as it does today.

The unused screen_width and screen_height fields stay where they are. I'll fix every comment the change makes false:
- the header describing the -1000 and 2000 limits,
- the resetPosition summary,
- the nasobok summary,
- the comment about the growing step,
- the comment about the last waypoint.

Here are the examples with the new lines, assuming a star 64 units wide.
- On a 1920-wide canvas, a straight run goes from -1024 to just past 1024. That is 2048 units at 75 per second, about 27.3 seconds, with only 64 units of hidden travel at each end. Today it is 3000 units and 40 seconds.
- On a 4800-wide canvas, the speed becomes 100*0.75*4800/1920 = 187.5 per second. The run goes from -2464 to 2464, about 26.3 seconds, entering and leaving off-screen.
- On the waypoint path on a 960-wide canvas, the step is 37.5 units per second whether the game has run for ten seconds or ten minutes.

Edge cases:
- The last waypoint, point[4], ends up at width*(5000/1920) - width/2, which is roughly 2.1 times the width. The star therefore always crosses the right-edge limit before reaching it, unless the star is absurdly large relative to the canvas. I'll keep the indexPoint == point.Length check as a safeguard and reword its comment.
- MoveTowards still lands exactly on a waypoint when the remaining distance is below the step, so the 0.005 distance check keeps advancing indexPoint.
- If deltaTime is 0 while paused, the star simply holds still, the same as the spin.
- The Panel rotation check, the random 6 to 15 second scheduling, the y placement and the nasobok clamp are untouched.

The scene adds the star as a child of the canvas, and a screen test reads its transform.localPosition. Both keep working, since nothing public changes and the star is still positioned through its local position.

A test should pin down a few things:
- right after a run starts, localPosition.x equals -(canvas width/2) minus the star's width;
- a straight run advances by speed times deltaTime in local units;
- display turns false once x passes width/2 plus the star width;
- the waypoint path's per-second progress does not grow as fixedTime increases.

@@ -1,9 +1,10 @@
 /*
  * Moves a spinning star sprite across the canvas at random intervals, only while the y rotation of
  * "Panel" is 0 or 90. Each run picks one of two paths: a straight rightward run, or a path through
- * five waypoints laid out for 1920×1280 and scaled to the canvas in Start. A run ends when the
- * star passes local x 2000 or reaches the last waypoint. The next run starts after a random 6 to
- * 15 s of fixedTime.
+ * five waypoints laid out for 1920×1280 and scaled to the canvas in Start. A run starts one star
+ * width left of the canvas and ends when the star is one star width past its right edge or
+ * reaches the last waypoint. Both paths move at a steady speed in canvas units per second that
+ * scales with the canvas width. The next run starts after a random 6 to 15 s of fixedTime.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// </summary>
 	private bool bIregular;
 	private int indexPoint = 0;
+	/// <summary>
+	/// Canvas size the waypoints and the base speed are laid out for.
+	/// </summary>
+	private const float referenceWidth = 1920;
+	private const float referenceHeight = 1280;
 
 	// Use this for initialization
 	void Start () {
@@ -36,26 +42,57 @@
 		point[4] = new Vector3(5000, 135, 0);
 
 		// Example: point[1] (467, 69) on a 960×640 canvas becomes (233.5, 34.5).
+		Vector2 size = canvasSize ();
 		for (int ctr = 0; ctr<5; ctr++) {
-			point[ctr] = new Vector3(point[ctr].x * canvas.transform.GetComponent<RectTransform> ().sizeDelta.x / 1920, point[ctr].y * canvas.transform.GetComponent<RectTransform> ().sizeDelta.y / 1280, 0);
+			point[ctr] = new Vector3(point[ctr].x * size.x / referenceWidth, point[ctr].y * size.y / referenceHeight, 0);
 		}
 	}
 
 	/// <summary>
-	/// Makes a 50/50 choice between the two paths and starts at x -1000 with y = ±125*height/315. A
-	/// 630-high canvas gives ±250. Any rotation of Panel other than 0 or 90 hides the star and
-	/// schedules a new run.
+	/// Current size of the canvas in its own local units.
+	/// </summary>
+	private Vector2 canvasSize(){
+		return canvas.transform.GetComponent<RectTransform> ().sizeDelta;
+	}
+
+	/// <summary>
+	/// Local x one star width left of the canvas edge, enough to hide the spinning sprite when its
+	/// pivot is in the middle.
+	/// </summary>
+	private float startX(){
+		return -canvasSize ().x / 2 - transform.GetComponent<RectTransform> ().rect.width;
+	}
+
+	/// <summary>
+	/// Local x one star width right of the canvas edge. A run ends once the star passes it.
+	/// </summary>
+	private float endX(){
+		return canvasSize ().x / 2 + transform.GetComponent<RectTransform> ().rect.width;
+	}
+
+	/// <summary>
+	/// Speed of both paths in canvas units per second, scaled with the canvas width so a run takes
+	/// the same time on any canvas.
+	/// </summary>
+	private float speed(){
+		return 100 * nasobok * canvasSize ().x / referenceWidth;
+	}
+
+	/// <summary>
+	/// Makes a 50/50 choice between the two paths and starts one star width left of the canvas with
+	/// y = ±125*height/315. A 630-high canvas gives ±250. Any rotation of Panel other than 0 or 90
+	/// hides the star and schedules a new run.
 	/// </summary>
 	private void resetPosition(){
 		if (Random.Range(0f,1f)>0.5f) {
-			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (-1000, 125 * canvas.transform.GetComponent<RectTransform>().sizeDelta.y/315, 0);
+			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (startX (), 125 * canvasSize ().y/315, 0);
 			bIregular = false;
 		}
 		else 
 		{
 			bIregular = true;
 			indexPoint = 0;
-			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (-1000, -125 * canvas.transform.GetComponent<RectTransform>().sizeDelta.y/315, 0);
+			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (startX (), -125 * canvasSize ().y/315, 0);
 		}
 
 		if ((panel.transform.rotation.eulerAngles.y != 0) && (panel.transform.rotation.eulerAngles.y != 90)) {
@@ -65,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// On the straight path the star moves 100*nasobok units per second. A run that passes x 2000
-	/// sets nasobok to 0.5.
+	/// Both paths move the star 100*nasobok canvas units per second on a 1920-wide canvas, scaled
+	/// with the canvas width. A run that leaves the right edge of the canvas sets nasobok to 0.5.
 	/// </summary>
 	private float nasobok =0.75f;
 	private float smer = 1;
@@ -87,26 +124,26 @@
 		if (!display) return;
 		if (((panel.transform.rotation.eulerAngles.y != 0) && (panel.transform.rotation.eulerAngles.y != 90))) resetPosition();
 		if (!bIregular)
-			transform.position = transform.position + smer*(new Vector3 (1, 0, 0)) * Time.deltaTime * 100 * nasobok;
+			transform.GetComponent<RectTransform> ().localPosition = transform.GetComponent<RectTransform> ().localPosition + smer*(new Vector3 (1, 0, 0)) * Time.deltaTime * speed ();
 		else
 		{
 			// Waypoints are measured from the bottom-left of the canvas, so half the canvas size
 			// is subtracted to get centre-based local coordinates. (233.5, 34.5) on 960×640
 			// becomes (-246.5, -285.5).
-			Vector2 moved = point[indexPoint] - new Vector3(canvas.transform.GetComponent<RectTransform> ().sizeDelta.x / 2, canvas.transform.GetComponent<RectTransform> ().sizeDelta.y / 2, 0);
+			Vector2 moved = point[indexPoint] - new Vector3(canvasSize ().x / 2, canvasSize ().y / 2, 0);
 			if(Vector3.Distance (transform.GetComponent<RectTransform>().localPosition, moved) < 0.005f)
 			{
 				indexPoint ++;
-				// Reaching the last waypoint ends the path, also on a canvas too narrow for the star
-				// to pass x 2000 on the way.
+				// Reaching the last waypoint also ends the path, in case the star has not left the
+				// canvas by then.
 				if (indexPoint == point.Length) display = false;
 			}
-			// The step grows with Time.fixedTime, the time since start, so the path is covered
-			// faster the longer the game runs.
-			transform.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards (transform.GetComponent<RectTransform>().localPosition, moved,  Time.fixedTime/50);
+			// The step is the same per second as on the straight path, independent of frame rate
+			// and of how long the game has run.
+			transform.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards (transform.GetComponent<RectTransform>().localPosition, moved, speed () * Time.deltaTime);
 		}
 
-		if(transform.GetComponent<RectTransform>().localPosition.x > 2000)
+		if(transform.GetComponent<RectTransform>().localPosition.x > endX ())
 		{
 			nasobok = 0.5f;
 			display= false;
